When the EtherCAT profile window hibernates and wakes again, it looks everything up afresh and jumps back to the first profile, losing the one the user had selected. The flag saying that several profiles exist can also stay false after the first load. A lookup interrupted by hibernation, or one that fails, leaves the progress log uncleared after later lookups.

Waking should keep the selected profile if it still exists and otherwise fall back to the first. The flags should match what is displayed, results from before hibernation should be ignored, and the log should be cleared whenever the current work ends, even in failure.

The lookup in OnWakeUp runs on every wake, not just the first. Its last step assigns ProfileInfo from ProfileInfos.FirstOrDefault(), whatever was selected before. A user who picks the third profile, lets the window hibernate and comes back is therefore returned to the first one. Repeating the lookup is reasonable, because the ESI data may have changed in the meantime. Discarding the choice is not.

I cannot simply keep the old ProfileInfo object. Each lookup builds new ProfileInfo instances through Select, so the old object is not a member of the new array, and a selector bound to that array would probably show nothing. I need the entry in the new array that stands for the same profile.

For that I compare the underlying Info first. If the static data hands back the same objects each time, which is probably so but is not guaranteed here, the reference match is exact. Otherwise I fall back to an equal ProfileNo together with the Match call on axis type. ProfileNo alone is too weak, since nothing in the lookup says a number is unique across axis types. If neither finds anything, the first entry is used, as today.

Take three profiles: number 5 on axis type A, and numbers 1 and 2 on axis type B, with A sorting before B. The array is ordered 5, 1, 2. Suppose the user selects 2 and the window hibernates and wakes. With the present code ProfileInfo ends up as 5. With the new code the counterpart of 2 is found and stays selected. If profile 2 is gone from the new result, both versions give 5.

The second defect is in the notifications. HasMultipleProfiles is false while there is no selected profile, yet the ProfileInfo setter announces only itself and HasMultipleProfilesForMode. On the first load the array is assigned while the selection is still null, so a reader that asks at that moment gets false. The selection then arrives and nothing tells that reader to ask again. With the same three profiles the property would return true, but a binding can go on showing false. The ProfileInfo setter has to announce HasMultipleProfiles as well.

Timing matters too. All the assignments currently happen inside the queued action, which runs in the background. If the profile list is bound to a selector with a two-way selection, which is likely, replacing the list makes the selector drop its old item and write null back to ProfileInfo. When that happens relative to the background assignment of ProfileInfo is not fixed, so the restored selection could be wiped straight after it is set.

I therefore move publication to the control's dispatcher. There I work out the new selection first, then assign ProfileInfos, then ProfileInfo. Any null written back by the selector falls between the last two steps and is overwritten. Reading the old selection at publication time rather than at the start of the lookup also means that a choice made while the lookup runs is respected.

I choose BeginInvoke rather than Invoke. OnHibernate calls Stop on the action helper, and if Stop waits for the worker while the worker waits for the UI thread, the two would block each other. I don't know whether Stop waits, and BeginInvoke is safe either way. Vendor, product and profiles are still published separately and in that order, so the names can appear before the profiles are ready, as now.

Posting has a cost: an update can reach the dispatcher after the window has hibernated, or even after it has woken again. Such an update must not overwrite newer state. I tie every update to the stretch between two hibernations in which its action was queued, and drop it if that stretch is over. Nothing is lost, because the next wake runs the whole lookup again.

The same boundary fixes the log. _actionsCount belongs to the whole life of the tool, and OnHibernate checks it without resetting it. If one action is pending at hibernation and never runs, the count stays at 1. The next wake raises it to 2, the lookup finishes and brings it to 1, and the test for zero or below fails, so the log is not cleared. With a fresh counter after hibernation the next wake goes from 0 to 1 and back to 0, and the log is cleared. Simply resetting the integer would not be enough, since an old action finishing late would then decrement the new count.

An exception has the same effect today. ExecuteAction decrements only after action(context) returns, so a throwing lookup leaves its count behind for good. Putting the decrement in a finally block cures that and still lets the exception reach the helper. The count is also raised by the caller of AsyncExecute and lowered by the worker without synchronization, so I use Interlocked for it.

The order of the checks at hibernation needs care. The worker notes whether its period is current before it lowers the count, and OnHibernate checks for pending actions before it starts a new period. So if OnHibernate sees nothing pending, the worker has already found itself current and clears the log; if something is pending, OnHibernate clears it. Either way somebody does, and a second clear is harmless.

AsyncExecute keeps its signature, because the display control probably calls it through the interface. The plug-in refers to EtherCATDisplayProfileInfoControl.Factory, and nothing here alters how the tool is created or named. One thing has to be checked: an action queued by another component that reads Vendor or ProfileInfos in the background directly after the lookup may now run shortly before the dispatcher has applied them.

A test should pin down the selection across a hibernate and wake, both when the profile survives and when it has vanished, and a change of selection while the lookup is running. It should assert that HasMultipleProfiles is announced once a selection exists, that an update queued before hibernation is ignored, and that the log is cleared after a lookup that follows an interrupted or a failing one. An empty profile result should still give an empty array and a null selection.

@@ -3,13 +3,16 @@
  * 32-bit IDs are packed into one 64-bit key, which the factory uses to name the tool and which the
  * nested tool unpacks again. When the tool wakes, a queued background action looks up the vendor,
  * product and profiles. It publishes them through change-notifying properties to the
- * ProfileDisplayControl placed in the wrapper panel. A count of queued actions decides when the
- * progress log is cleared.
+ * ProfileDisplayControl placed in the wrapper panel, and keeps the selected profile when the tool
+ * hibernates and wakes again. Queued actions are counted separately for each period between two
+ * hibernations; that count decides when the progress log is cleared.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalvador.CommunicationsLibrary;
 using static Jalvador.CommunicationsLibrary.ETHERCAT;
 using Jalvador.PlugIns.ModuleEtherCAT.DeviceDialog;
@@ -26,7 +29,7 @@
         /// <summary>
         /// Holds the state shown by ProfileDisplayControl. Each setter raises change notifications
         /// only when the value really changes, and it also notifies the derived flags that depend
-        /// on it.
+        /// on it. Results of the background lookup are applied on the control's dispatcher.
         /// </summary>
         internal class MyTool : Tool<EtherCATDisplayProfileInfoControl>, IEtherCATDisplayProfileInfo
         {
@@ -39,12 +42,45 @@
 
             private readonly UInt32 _vid;
             private readonly UInt32 _pid;
-            private int _actionsCount;
+            private readonly Dispatcher _dispatcher;
+
+            /// <summary>
+            /// Replaced at every hibernation, so that actions left over from before it can neither
+            /// publish their results nor disturb the count of the actions queued after it.
+            /// </summary>
+            private volatile ActionSession _session = new ActionSession();
+
+            /// <summary>
+            /// Counts the unfinished actions queued between two hibernations. Actions are queued
+            /// and finished on different threads, so the count is changed atomically.
+            /// </summary>
+            private class ActionSession
+            {
+                private int _pending;
+
+                public bool HasPending
+                {
+                    get { return Interlocked.CompareExchange(ref _pending, 0, 0) > 0; }
+                }
+
+                public void Enter()
+                {
+                    Interlocked.Increment(ref _pending);
+                }
+
+                /// <summary>
+                /// Returns true when the last unfinished action has left.
+                /// </summary>
+                public bool Leave()
+                {
+                    return Interlocked.Decrement(ref _pending) <= 0;
+                }
+            }
 
             public NameAndId Vendor { get { return _vendor; } set { if (_vendor != value) { _vendor = value; NotifyPropertyChanged("Vendor"); } } }
             public NameAndId Product { get { return _product; } set { if (_product != value) { _product = value; NotifyPropertyChanged("Product"); } } }
             /// <summary>
-            /// Checks only the first entry. After the sort in OnWakeUp, that is the entry with the
+            /// Checks only the first entry. After the sort in LookUpProfiles, that is the one with the
             /// lowest first axis type.
             /// </summary>
             public bool IsImplemented { get { return _profileInfos != null && _profileInfos.Length != 0 && !(_profileInfos[0].Info.ProfileNo < 0); } }
@@ -60,7 +96,21 @@
                 }
             }
 
-            public ProfileInfo ProfileInfo { get { return _profileInfo; } set { if (_profileInfo != value) { _profileInfo = value; NotifyPropertyChanged("ProfileInfo"); NotifyPropertyChanged("HasMultipleProfilesForMode"); } } }
+            public ProfileInfo ProfileInfo
+            {
+                get { return _profileInfo; }
+                set
+                {
+                    if (_profileInfo != value)
+                    {
+                        _profileInfo = value;
+                        NotifyPropertyChanged("ProfileInfo");
+                        // Both flags are false without a selection, so both depend on it.
+                        NotifyPropertyChanged("HasMultipleProfiles");
+                        NotifyPropertyChanged("HasMultipleProfilesForMode");
+                    }
+                }
+            }
             public ProfileInfo[] ProfileInfos { get { return _profileInfos; } set { if (_profileInfos != value) { _profileInfos = value; NotifyPropertyChanged("ProfileInfos"); NotifyPropertyChanged("IsImplemented"); NotifyPropertyChanged("HasMultipleProfiles"); NotifyPropertyChanged("HasMultipleProfilesForMode"); } } }
 
             /// <summary>
@@ -78,6 +128,7 @@
             public MyTool(EtherCATDisplayProfileInfoControl control, ulong combinedId)
                 : base(control, _factory, _factory.CreateRefName(combinedId))
             {
+                _dispatcher = control.Dispatcher;
                 ParseVID_PID(combinedId, out _vid, out _pid);
                 Title = Localizable.StrEtherCATProfileDisplay;
             }
@@ -89,24 +140,79 @@
                 // OnHibernate.
                 _actionHelper.Start();
 
-                AsyncExecute((c) =>
-                {
-                    Vendor = EtherCATStaticData.GetVendor(_vid, c);
-                    Product = EtherCATStaticData.GetProduct(_vid, _pid, c);
-                    
-                    // The import context is used only to look up profile titles and is disposed
-                    // once the array is built.
-                    using (var esi = new ESIImportContext(null, true, false, string.Empty, _vid, _pid, null, null, true))
+                var session = _session;
+                AsyncExecute((c) => LookUpProfiles(session, c), priorityVendors);
+            }
+
+            /// <summary>
+            /// Runs in the background. Works on local values only and hands each result to Publish
+            /// as soon as it is known.
+            /// </summary>
+            private void LookUpProfiles(ActionSession session, ICommunicationsContext context)
+            {
+                NameAndId vendor = EtherCATStaticData.GetVendor(_vid, context);
+                Publish(session, () => Vendor = vendor);
+
+                NameAndId product = EtherCATStaticData.GetProduct(_vid, _pid, context);
+                Publish(session, () => Product = product);
+
+                ProfileInfo[] profileInfos;
+                // The import context is used only to look up profile titles and is disposed once
+                // the array is built.
+                using (var esi = new ESIImportContext(null, true, false, string.Empty, _vid, _pid, null, null, true))
+                {
+                    var profiles = EtherCATStaticData.GetProfiles(_vid, _pid, context);
+                    // The second OrderBy becomes the main sort key, and because LINQ ordering is
+                    // stable, ProfileNo breaks ties. For example, (No 2, axis B), (No 1, axis B)
+                    // and (No 5, axis A) end up ordered as 5, 1, 2.
+                    profileInfos = profiles
+                        .OrderBy(profile => profile.ProfileNo)
+                        .OrderBy(profile => profile.AxisType[0])
+                        .Select(profile => new ProfileInfo(vendor, product, profile, null, null, esi.GetProfileTitle(profile), -1))
+                        .ToArray();
+                }
+                Publish(session, () => ShowProfiles(profileInfos));
+            }
+
+            /// <summary>
+            /// Applies an update on the control's thread, unless the tool has hibernated since the
+            /// action was queued. It does not wait, because the control's thread may itself be
+            /// stopping the action helper.
+            /// </summary>
+            private void Publish(ActionSession session, Action update)
+            {
+                _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (session == _session)
                     {
-                        var profiles = EtherCATStaticData.GetProfiles(_vid, _pid, c);
-                        // The second OrderBy becomes the main sort key, and because LINQ ordering
-                        // is stable, ProfileNo breaks ties. For example, (No 2, axis B), (No 1,
-                        // axis B) and (No 5, axis A) end up ordered as 5, 1, 2. FirstOrDefault
-                        // yields null when there are no profiles.
-                        ProfileInfos = profiles.OrderBy(profile => profile.ProfileNo).OrderBy(profile => profile.AxisType[0]).Select(profile => new ProfileInfo(Vendor, Product, profile, null, null, esi.GetProfileTitle(profile), -1)).ToArray();
-                        ProfileInfo = ProfileInfos.FirstOrDefault();
+                        update();
                     }
-                }, priorityVendors);
+                }));
+            }
+
+            private void ShowProfiles(ProfileInfo[] profileInfos)
+            {
+                // The selection is worked out before the list is replaced, because a bound selector
+                // may reset ProfileInfo when its list changes. FirstOrDefault yields null when
+                // there are no profiles.
+                var selected = FindCounterpart(ProfileInfo, profileInfos) ?? profileInfos.FirstOrDefault();
+                ProfileInfos = profileInfos;
+                ProfileInfo = selected;
+            }
+
+            /// <summary>
+            /// Finds the entry that stands for the same profile as one from an earlier lookup, or
+            /// null. Every lookup creates new ProfileInfo objects, so these cannot be compared
+            /// directly.
+            /// </summary>
+            private ProfileInfo FindCounterpart(ProfileInfo previous, ProfileInfo[] candidates)
+            {
+                if (previous == null)
+                {
+                    return null;
+                }
+                return candidates.FirstOrDefault(p => object.ReferenceEquals(p.Info, previous.Info))
+                    ?? candidates.FirstOrDefault(p => p.Info.ProfileNo == previous.Info.ProfileNo && p.Info.Match(Vendor.Id, Product.Id, null, previous.Info.AxisType, null));
             }
 
             protected override void OnHibernate()
@@ -114,27 +220,39 @@
                 _actionHelper.Stop();
                 // Actions still pending at hibernation would never bring the count to zero, so the
                 // log is cleared here instead.
-                if (_actionsCount > 0)
+                if (_session.HasPending)
                 {
                     CancelableOperation.Progress.ClearLog();
                 }
+                // Replaced only after the check above; ExecuteAction relies on this order.
+                _session = new ActionSession();
                 base.OnHibernate();
             }
 
             public void AsyncExecute(Action<ICommunicationsContext> action, int priority)
             {
-                // Incremented before queuing so that the decrement in ExecuteAction balances it.
-                _actionsCount++;
-                _actionHelper.AddAction<Action<ICommunicationsContext>>(ExecuteAction, action, priority);
-            }
-
-            private void ExecuteAction(ICommunicationsContext context, Action<ICommunicationsContext> action)
-            {
-                action(context);
-                // The log is cleared once the last queued action finishes.
-                if (--_actionsCount <= 0)
-                {
-                    CancelableOperation.Progress.ClearLog();
+                // Entered before queuing so that the Leave in ExecuteAction balances it.
+                var session = _session;
+                session.Enter();
+                _actionHelper.AddAction<Action<ICommunicationsContext>>((c, a) => ExecuteAction(session, c, a), action, priority);
+            }
+
+            private void ExecuteAction(ActionSession session, ICommunicationsContext context, Action<ICommunicationsContext> action)
+            {
+                try
+                {
+                    action(context);
+                }
+                finally
+                {
+                    // The log is cleared once the last action of the current session finishes, even
+                    // if it fails. The session is compared before leaving it, so that either this
+                    // method or OnHibernate clears the log.
+                    bool isCurrent = session == _session;
+                    if (session.Leave() && isCurrent)
+                    {
+                        CancelableOperation.Progress.ClearLog();
+                    }
                 }
             }
         }
